A popup's own events can arrive in the wrong order. If a popup closes itself while it is still being shown, `onClose` fires first and `onBecomeActivePopup` second, so listeners end up believing a closed popup is open. The reverse happens when the popup is shown again while its close is still being handled. Anything that pauses on one event and resumes on the other is left in the wrong state.

Each popup should raise its events in the order its showings and closings began, every listener hearing one before the next starts. A close made inside such a step may therefore return before `onClose` fires. Ordinary showing and closing should behave as today.

`OnBecomeActivePopup` sets `IsShowing`, calls the abstract `ShowPopup`, and only then invokes `onBecomeActivePopup`. `Close` has the same shape: it clears `IsShowing`, calls `ClosePopup`, tells the manager, and invokes `onClose` last. Each method is right when nothing re-enters it. The trouble is that both hand control to other code before their event goes out, and that code can start the opposite operation on the same popup.

The first case is a subclass whose `ShowPopup` finds it has nothing to show and calls `Close` on the spot. The inner `Close` runs to its end, `onClose` included, and then control returns to `OnBecomeActivePopup`, which announces that the popup is active. Take listeners that set a time scale to 0 on `onBecomeActivePopup` and to 1 on `onClose`. Under the present lines the value goes to 1 and then to 0, and it stays at 0 although `IsShowing` is false.

The mirror case sits in `Close`. The comment there says the manager activates the next popup during `OnPopupClosed`. The manager calls `OnBecomeActivePopup` on a popup that is not showing, and this one is no longer showing at that point. If the same popup is next in line, which is probably possible when it is requested again while open, its new showing completes inside the call. The time scale goes to 0 for the new showing and then the late `onClose` puts it back to 1, with the popup on screen.

There is a third variant inside event delivery itself. If the first of two `onBecomeActivePopup` listeners calls `Close`, `onClose` is delivered in full before the second listener has heard about the opening. That second listener then acts on an opening that is already over. It is the same fault, so I want one rule that covers all three rather than a check per case.

The rule is that an event takes its place in line when its operation starts, and only the outermost operation on that popup delivers. `RunTransition` enqueues the event, and if a transition is already running it performs its steps and returns. Otherwise it performs the steps and then empties the queue in order. It holds `inTransition` during delivery too, which is what handles a listener that calls `Close`. Enqueuing before the steps matters: doing it afterwards would put the inner event first again.

With the new lines the self-closing popup queues `onBecomeActivePopup`, then `onClose` from inside `ShowPopup`, and delivery gives 0 and then 1. The popup shown again during its own close queues `onClose` and then `onBecomeActivePopup`, giving 1 and then 0. In both cases the final value agrees with `IsShowing`. The state is per instance, so a different popup activated by the manager is unaffected and still raises its event at once.

A smaller idea is to skip `onBecomeActivePopup` when `IsShowing` is already false after `ShowPopup`. That leaves an `onClose` with no opening before it, which breaks a listener that counts, and it does nothing for the mirror case. Another is to invoke `onClose` before telling the manager. I avoid that because a listener that opens another popup would then reach the manager before it knows this one has closed, and I would have to check how it copes. Keeping the notification ahead of the event leaves that sequence alone.

For a plain call nothing moves. `Close` still clears `IsShowing`, runs `ClosePopup`, notifies the manager and raises `onClose` before it returns, so a button wired directly to `Close` gets what it gets now. The note about `IsShowing` having to be false before the notification still holds, and it should travel with the call it explains. What does change is a nested call: code that calls `Close` from `ShowPopup` or from a listener can no longer assume `onClose` has fired when the call returns. That deserves a comment on `ShowPopup`, since subclass authors are the ones who meet it.

Exceptions need care because there is now state to leave behind. If `ShowPopup` throws with the flag set and nothing resets it, the popup never raises an event again. A `finally` resets the flag and clears the queue. A throwing step already prevents its own event today, so that part is the same. The cost is that an `onClose` waiting behind a failing `onBecomeActivePopup` listener is dropped, where today it would have fired earlier. I accept that over delivering leftovers during some later, unrelated showing.

Two things I leave alone. A listener on `onClose` that unconditionally calls `Close` again never terminates; today that is unbounded recursion, and with a queue it is an endless loop. It is a wiring mistake either way. Also, when closing one popup activates a different one, the other's opening event still comes before this one's `onClose`. Ordering across popups would belong to the manager, not to a single component.

Tests should record event names from a small subclass. One whose `ShowPopup` calls `Close` should give opened, closed. One shown again during the manager's notification should give closed, opened after its first opening. With two opening listeners, the first of which closes the popup, both should run before `onClose`. A `ShowPopup` that throws once should be followed by a normal showing that raises its event exactly once. A plain show and close should confirm that `onClose` has fired by the time `Close` returns.

@@ -2,10 +2,12 @@
  * Base component for a popup that the PopupManager on the Entry singleton shows, hides and queues.
  * The manager calls OnBecomeActivePopup for a first showing, OnBecomeActiveAgain when a popup that
  * is still showing regains focus, and OnBecomeInactive when another popup takes over. Subclasses
- * supply ShowPopup and ClosePopup.
+ * supply ShowPopup and ClosePopup. The events of one popup are raised in the order its showings
+ * and closings began, even when one of them starts while another is still being carried out.
  */
 namespace BS
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
 
@@ -26,6 +28,13 @@
         [SerializeField]
         private UnityEvent onClose;
 
+
+        // Events of showings and closings that have begun, oldest first. Only the outermost
+        // transition raises them, so a nested one cannot get its event out ahead of time.
+        private readonly Queue<UnityEvent> pendingEvents = new Queue<UnityEvent>();
+
+        // True while a transition carries out its steps and while it raises the pending events.
+        private bool inTransition;
 
         private CommonPopupUISetting commonPopupUISetting;
 
@@ -59,26 +68,22 @@
         {
             IsShowing = false;
 
-            ClosePopup();
-
-            // IsShowing must already be false here. The manager then activates the next popup,
-            // sees that this one is not showing, and does not push it back into the queue.
-            Entry.Instance.popupManager.OnPopupClosed(this);
-
-            onClose?.Invoke();
+            RunTransition(ClosePopupAndNotifyManager, onClose);
         }
 
         public void OnBecomeActivePopup()
         {
             IsShowing = true;
 
-            ShowPopup();
-
-            onBecomeActivePopup?.Invoke();
+            RunTransition(ShowPopup, onBecomeActivePopup);
         }
 
         protected abstract void ClosePopup();
 
+        /// <summary>
+        /// May call Close when there is nothing to show. onClose is then raised after
+        /// onBecomeActivePopup, so it has not fired yet when that call to Close returns.
+        /// </summary>
         protected abstract void ShowPopup();
 
         public virtual void OnBecomeActiveAgain()
@@ -89,6 +94,46 @@
         public virtual void OnBecomeInactive()
         {
 
+        }
+
+        private void ClosePopupAndNotifyManager()
+        {
+            ClosePopup();
+
+            // IsShowing must already be false here. The manager then activates the next popup,
+            // sees that this one is not showing, and does not push it back into the queue.
+            Entry.Instance.popupManager.OnPopupClosed(this);
+        }
+
+        private void RunTransition(UnityAction steps, UnityEvent raisedAfter)
+        {
+            // Queued before the steps run, because they may start another transition whose event
+            // has to come after this one.
+            pendingEvents.Enqueue(raisedAfter);
+
+            if (inTransition)
+            {
+                steps();
+                return;
+            }
+
+            inTransition = true;
+            try
+            {
+                steps();
+
+                // Listeners may show or close this popup again, which adds to the queue.
+                while (pendingEvents.Count > 0)
+                {
+                    pendingEvents.Dequeue()?.Invoke();
+                }
+            }
+            finally
+            {
+                // After an exception, leftovers must not be raised by a later transition.
+                pendingEvents.Clear();
+                inTransition = false;
+            }
         }
 
         private void TryInit()
